The last error code and message on TradMagicVoice can't be trusted. A failed SetEnable or SetTarget leaves no trace there: SetEnable only answers 0, so the driver's reason is lost. A successful GetTarget leaves an earlier failure's code in place, and a successful IsEnabled resets the code but keeps the old message. Code and message should always describe the most recent read or write: the driver's code and a fitting text after any failure, 0 and an empty text after any success. Return values of the existing methods must stay as they are.

The class keeps two fields, lastErrorCode and lastErrorString, so that a caller can ask afterwards why something went wrong. That only works if the fields say something definite about a definite call. At present the four driver-facing methods do not all treat them alike, and the comments in the file admit as much: only IsEnabled resets the code to 0, and failures in SetEnable do not change it.

SetEnable is where this costs most. It receives an errorCode from the driver, compares it with OK, and returns 1 or 0. The code itself is then dropped. A caller that gets 0 back knows the switch did not take effect but has no way to learn why, because lastErrorCode still holds whatever an earlier read left there. SetTarget is milder, since it returns the raw code, but it too leaves the two fields alone, so the message never matches the failure.

The reads have the opposite fault. IsEnabled sets lastErrorCode to 0 on success but does not touch lastErrorString, so code 0 can sit next to "Unable to get Magic Voice Enable property." GetTarget writes both fields when it fails and neither when it succeeds. That matters more than it looks, because GetTarget returns None both for a failed read and for a stored number it does not know. The error code and its message are the only things that could tell those two apart, and a leftover code makes a good read look like a bad one.

Take a fresh object whose first call is SetEnable(true), and suppose the driver refuses with -991. Under the present lines the method returns 0, lastErrorCode is still 0 and lastErrorString is still empty, which reads as if nothing failed. Under the new lines the method still returns 0, but lastErrorCode is -991 and the message is "Unable to set Magic Voice Enable property."

A second case: GetTarget fails with -991, then is called again and the driver answers with the number for Woman. Today the second call returns Woman while lastErrorCode stays at -991 and the message still complains about the Selection property. Afterwards it returns Woman with code 0 and an empty message. If the stored number were an unknown one instead, the result would be None with code 0, which a caller can finally distinguish from None with -991.

The rule I want is simple: the fields describe the most recent read or write, whichever it was. I could get there by adding assignments to each of the four methods, but that leaves room for the present unevenness, with every method deciding for itself what to record. I prefer one private read and one private write that wrap the driver call, both passing through a single place that sets the code and the message together. Then no method can set one field and forget the other.

I also consider letting only failures write to the fields and never clearing them on success. That would keep an old failure around for longer, but it cannot work here, because IsAvailable decides from the enable flag's read whether the feature exists, and IsEnabled already clears the code for that purpose. Clearing on every success extends what IsEnabled does today instead of introducing a second convention.

Success is judged exactly as it is now. For reads that is the boolean GetProperty returns; for writes it is errorCode being equal to OK. If a read ever returned false with a code of 0, the code stored would still be 0, as today, with the failure message beside it. I do not invent a replacement code for that, since availability rests on the value and the task does not ask for a different answer there.

Return values need care, because the setters do not agree with each other. SetEnable gives 1 for success and 0 for failure, while SetTarget gives the driver code, so 0 from one means the opposite of 0 from the other. Making them uniform is tempting, but existing tests compare SetTarget with 0, and other code probably relies on both forms. So both keep their results, and the comment in SetEnable now points to the field where the raw code can be found. IsEnabled still returns true only for a stored 1, and false for any other number or a failed read.

The visible difference for callers is therefore confined to the two fields. Someone who reads the code after a failed write now sees that failure, and someone who makes a successful GetTarget or a successful write after a failed call no longer finds the old code. Any caller that runs several operations and asks once at the end will learn only about the last one, so it has to ask after each step. The comments on the fields and at the top of the file currently describe the old rules and have to change with the behaviour.

The existing tests already check the last error code against 0, -1, -991 and DeviceError. Checks made directly after a failing read keep their values, because the code stored in that case is the same. What I still have to confirm is that no test expects a code to survive a later successful GetTarget or any later write, refused or not, since those are the sequences whose outcome moves.

New tests should pin down the sequences and not just single calls. A refused SetEnable should return 0 and leave the driver's code and the "set" text; a refused SetTarget should return the same number that the field holds. A success after each kind of failure should give 0 and an empty message. The last case worth fixing in place is an unknown stored target read after an earlier failure: None, with code 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps two driver properties of one audio endpoint, an on/off flag and a voice target, behind
- * IMagicVoice. Failed reads store a code and message in lastErrorCode and lastErrorString, which
- * callers can fetch afterwards. IsAvailable reads the enable flag and decides whether the feature
- * exists from whether that read succeeded.
+ * IMagicVoice. Every read and write records its outcome in lastErrorCode and lastErrorString, which
+ * callers can fetch afterwards: a failure stores a code and message, a success clears both.
+ * IsAvailable reads the enable flag and decides whether the feature exists from whether that read
+ * succeeded.
  */
 using System;
 using TordaVan.Driver;
@@ -14,10 +15,13 @@
         private const string propertyName_VelvoniaMagicVoice_Enable = "Enable_MAGICVOICE";
         private const string propertyName_VelvoniaMagicVoice_Mode = "MagicVoice_Selection";
         /// <summary>
-        /// Only IsEnabled resets this to 0. A failed GetTarget leaves its code here until the next
-        /// successful IsEnabled.
+        /// Driver code of the most recent read or write, 0 if it succeeded. Each call replaces the
+        /// outcome of the one before it.
         /// </summary>
         private int lastErrorCode = 0;
+        /// <summary>
+        /// Message belonging to lastErrorCode, empty if the most recent read or write succeeded.
+        /// </summary>
         private string lastErrorString = "";
         public int GetLastErrorCode()
         {
@@ -44,41 +48,32 @@
         public int SetEnable(bool isEnable)
         {
             int iEnable = (isEnable) ? (1) : (0);
-            XearSDK.CmErr errorCode;
-            XearSDK.SetProperty(AudioEndpointUID, propertyName_VelvoniaMagicVoice_Enable, iEnable, out errorCode);
+            XearSDK.CmErr errorCode = WriteProperty(propertyName_VelvoniaMagicVoice_Enable, iEnable,
+                "Unable to set Magic Voice Enable property.");
             // Returns 1 on success and 0 on failure, unlike SetTarget, which returns the raw error
-            // code; failures here do not change lastErrorCode.
+            // code. The raw code of a failure here is kept in lastErrorCode.
             return (errorCode == XearSDK.CmErr.OK) ? (1) : (0);
         }
         public bool IsEnabled()
         {
-            int iEnable = 0;
-            XearSDK.CmErr errorCode;
-            if (XearSDK.GetProperty(AudioEndpointUID, propertyName_VelvoniaMagicVoice_Enable, out iEnable, out errorCode))
-            {
-                lastErrorCode = 0;
-                // Only a stored 1 counts as enabled.
-                return (iEnable == 1) ? (true) : (false);
-            }
-            else
-            {
-                lastErrorCode = (int)errorCode;
-                lastErrorString = "Unable to get Magic Voice Enable property.";
-            }
-            return false;
+            int iEnable;
+            bool isRead = ReadProperty(propertyName_VelvoniaMagicVoice_Enable,
+                "Unable to get Magic Voice Enable property.", out iEnable);
+            // Only a stored 1 counts as enabled; a failed read counts as disabled.
+            return isRead && iEnable == 1;
         }
         public int SetTarget(MagicVoice2Target target)
         {
-            XearSDK.CmErr errorCode;
-            XearSDK.SetProperty(AudioEndpointUID, propertyName_VelvoniaMagicVoice_Mode, (int)target, out errorCode);
+            XearSDK.CmErr errorCode = WriteProperty(propertyName_VelvoniaMagicVoice_Mode, (int)target,
+                "Unable to set Magic Voice Selection property.");
             // Returns the driver error code cast to int, so OK's value means success.
             return (int)errorCode;
         }
         public MagicVoice2Target GetTarget()
         {
             int iTarget;
-            XearSDK.CmErr errorCode;
-            if (XearSDK.GetProperty(AudioEndpointUID, propertyName_VelvoniaMagicVoice_Mode, out iTarget, out errorCode))
+            if (ReadProperty(propertyName_VelvoniaMagicVoice_Mode,
+                "Unable to get Magic Voice Selection property.", out iTarget))
             {
                 // Only the four known targets are passed through; any other stored number maps to
                 // None, the same result as a failed read.
@@ -95,12 +90,27 @@
                     return MagicVoice2Target.None;
                 }
             }
-            else
-            {
-                lastErrorCode = (int)errorCode;
-                lastErrorString = "Unable to get Magic Voice Selection property.";
-            }
             return MagicVoice2Target.None;
+        }
+        private bool ReadProperty(string propertyName, string failureText, out int value)
+        {
+            XearSDK.CmErr errorCode;
+            bool isRead = XearSDK.GetProperty(AudioEndpointUID, propertyName, out value, out errorCode);
+            RecordOutcome(isRead, errorCode, failureText);
+            return isRead;
+        }
+        private XearSDK.CmErr WriteProperty(string propertyName, int value, string failureText)
+        {
+            XearSDK.CmErr errorCode;
+            XearSDK.SetProperty(AudioEndpointUID, propertyName, value, out errorCode);
+            RecordOutcome(errorCode == XearSDK.CmErr.OK, errorCode, failureText);
+            return errorCode;
+        }
+        // The only place that changes the two fields, so that code and message always belong together.
+        private void RecordOutcome(bool isSuccess, XearSDK.CmErr errorCode, string failureText)
+        {
+            lastErrorCode = (isSuccess) ? (0) : ((int)errorCode);
+            lastErrorString = (isSuccess) ? ("") : (failureText);
         }
     }
 }
